The accessibility check on member signatures gives wrong answers. A public type nested in a framework class is refused in a public signature, while some non-public nested ones pass. An array whose element type is less accessible than the member goes unnoticed, and so does an event's type. A property whose type does not resolve also disturbs the scope errors of methods that follow it.

Signatures should be judged by what they really expose, events included. Any scope error raised inside a property's accessors should be reported once, at the property. Valid code must keep compiling.

The rule "a member must not expose a type less accessible than itself" is applied in this visitor by six separate blocks: delegate parameters, delegate return type, constructor type, constructor parameters, method return type and method parameters. Each one asks whether the type is internal to the program, takes the modifiers from ForeType if it is, and otherwise derives a Modifers value from the CLR type's attributes. The six agree on the mechanics, so they also share the same mistakes.

The first mistake is the CLR test. Every block starts from Modifers.Protected and switches to Modifers.Public when ClrType.Attributes masked with TypeAttributes.Public equals TypeAttributes.Public. That treats visibility as a single flag, but in TypeAttributes it is a number stored in the low three bits: NotPublic is 0, Public is 1, NestedPublic is 2, NestedPrivate is 3, NestedFamily is 4, NestedAssembly is 5, NestedFamANDAssem is 6 and NestedFamORAssem is 7. Testing bit 1 alone is right for top-level types and close to random for nested ones.

Take a Public method of a Public class with a parameter of type Environment.SpecialFolder. Its visibility is 2, and 2 & 1 is 0, so the present lines call it Protected and WrongParamOrreturnTypeScope is reported for a type that anyone can use. A nested type with assembly visibility has 5, and 5 & 1 is 1, so it counts as Public and slips through. With the new lines, SpecialFolder is NestedPublic, the loop moves to Environment, finds Public, and the verdict is Public, so there is no error. The assembly-visible nested type stops the loop at once and comes out as Protected.

The walk up through DeclaringType matters because a public type nested in a non-public one is not reachable from outside either. For top-level types nothing moves: 1 still gives Public and 0 still gives Protected. I keep Protected as the single answer for everything that is not public, since that is the convention these blocks already follow, and refining it would shift verdicts nobody has asked about.

I considered Type.IsVisible, which is shorter. It also looks into the arguments of constructed generic types, so it would start rejecting signatures for a reason outside this task. Reading the visibility through TypeAttributes.VisibilityMask changes nested types and nothing else, which makes the effect much easier to predict.

The second mistake concerns arrays. The blocks look only at the outermost descriptor. An array in this compiler is probably described as the framework's Array class with its element held in ArrayType, so the outer type is public whatever the element is. A Public method returning an array of a Friend class would then pass, although returning the class itself is reported. The new check judges the outer type first and then follows ArrayType as long as the descriptor is an array, which covers arrays of arrays as well.

I am careful with elements that have no usable answer. An element that is unresolved or undefined, or that is neither IsInternal nor IsSystem, is passed over without a verdict, because asking it for modifiers could end in a null reference. That mirrors the constructor's parameter block, which only looks at types that are one or the other. The missing type itself is probably reported by the resolver, so a second message about its scope would add nothing.

The third gap is events. The comment at the top of the file says that an event type less accessible than its member is reported, yet the event visit only verifies that the type derives from Delegate before it goes on to create accessors. A Public event of a Friend delegate in a Public class therefore gives no scope message here today, and gives one at the event's location with the new lines. I run the scope check only when the type really is a delegate and is neither undefined nor marked as an error, so a declaration that already earns WrongEventType does not get a second complaint. The modifiers come from ForeType exactly as they do for a parameter of a delegate type, so the two cases agree. Whether a later pass already says something about such events still has to be checked; if it does, one of the two should give way.

The property handling needs attention too. Visit(PropertyDecl) sets isInProperty and currentProp before it resolves the property's type, and returns early when resolution fails, leaving both set. The next method visited, possibly in another class, is then taken for an accessor: its scope error is placed at the broken property, and hasPropertyTypeScopeError silences the methods after it. I set both only once the type has resolved. Nothing in the resolution step here reads them, so the order is safe to change.

The location of errors inside accessors is also uneven. The method visit places an internal return type's error at currentProp.Location, but uses the accessor's own location for a CLR return type and for every parameter. The same kind of mistake in the same property can thus point to different places. Since at most one such error per property is reported anyway, the property is the sensible place for all of them, and that is a visible change in position for the CLR and parameter cases.

I could repair each block where it stands, but that means writing the visibility loop, the element walk and the property bookkeeping six times, plus once more for events. One private check that takes the member's modifiers, the type and the fallback location covers every case. It is an instance method because it needs visitClass, visitInterface and the property state. Delegates, constructors and events are not visited as part of a property, so with the flags no longer left behind, the suppression does not touch them.

TestModifiersConstriction stays as it is. The later semantic visitor calls it statically with modifiers it has worked out itself, so its signature and its rules have to hold. The faults are in the value handed to it, not in the comparison. The message key also stays the same.

The surrounding conditions keep their place. Delegates still stop at the first parameter marked as an error. Methods still leave when a parameter is unresolved or undefined, before any scope check, and still skip the return type check when RetType carries IsErrorNode. Constructors still check only parameters that are IsInternal or IsSystem. Parameter slots are assigned after the check as before. One message is given per offending type, not one per array level, because the check stops at the first mismatch.

Tests should pin down both directions: a Public method in a Public class taking Environment.SpecialFolder compiles cleanly, and one taking an array of a Friend class gives exactly one WrongParamOrreturnTypeScope. The same pair is worth having for a delegate and a constructor. For events, a Friend delegate behind a Public event gives one error in a class and in a Public interface, while a Friend event of the same type gives none. Finally, a property with an unknown type followed by a class with two offending methods should yield two scope errors, each at its own method.

@@ -2,7 +2,8 @@
  * Resolves the types used in member signatures and checks their accessibility. It walks from the
  * program through each compile unit and namespace down to every class, interface, struct, delegate
  * and enum, and into method bodies. Types are resolved against the current namespace's imports. A
- * parameter, return or event type that is less accessible than the member using it is reported as
+ * parameter, return or event type that is less accessible than the member using it, or an array
+ * of such a type, is reported as
  * an error. The pass also creates members: a delegate's Invoke, BeginInvoke, EndInvoke and
  * constructor, an event's add_/remove_ accessors and backing field, and the accessors of simple
  * properties that name a field or method. The outer visits set the current namespace, class,
@@ -67,8 +68,8 @@
 		private bool hasPropertyTypeScopeError;
 
 		/// <summary>
-		/// Supplies the location for a return-type scope error raised inside one of this property's
-		/// accessors.
+		/// Supplies the location for any scope error raised inside one of this property's accessors.
+		/// Set only once the property's type has resolved, together with isInProperty.
 		/// </summary>
 		private PropertyDecl currentProp;
 
@@ -198,6 +199,79 @@
 		}
 
 		/// <summary>
+		/// Reports WrongParamOrreturnTypeScope when a type used in a member's signature is less
+		/// accessible than the member. The error is placed at the given location, except inside a
+		/// property, where only the first one is reported and it is placed at the property.
+		/// </summary>
+		private void CheckTypeScope(Modifers memberModifers, TypeDescriptor type, FileRange location)
+		{
+			if (hasPropertyTypeScopeError || IsTypeAccessible(memberModifers, type))
+			{
+				return;
+			}
+			if (isInProperty)
+			{
+				hasPropertyTypeScopeError = true;
+				location = currentProp.Location;
+			}
+			compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", location);
+		}
+
+		/// <summary>
+		/// Tests the type itself and then, for an array, each element type below it. Example: a
+		/// Public method of a Public class that returns an array of a Friend class fails on the
+		/// element type, although the array type is public.
+		/// </summary>
+		private bool IsTypeAccessible(Modifers memberModifers, TypeDescriptor type)
+		{
+			if (!TestModifiersConstriction(memberModifers, GetTypeModifers(type), visitClass, visitInterface))
+			{
+				return false;
+			}
+			TypeDescriptor elementType = type;
+			while (elementType.IsArray() && elementType.ArrayType != null)
+			{
+				elementType = elementType.ArrayType;
+				// An element type that did not resolve has no modifiers to test.
+				bool isKnown = !elementType.IsUnresolved && !elementType.IsUndefined && (elementType.IsInternal || elementType.IsSystem);
+				if (isKnown && !TestModifiersConstriction(memberModifers, GetTypeModifers(elementType), visitClass, visitInterface))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A type declared in this program answers with its own declared modifiers, any other type
+		/// with the visibility of its CLR type.
+		/// </summary>
+		private static Modifers GetTypeModifers(TypeDescriptor type)
+		{
+			if (type.IsInternal)
+			{
+				return type.ForeType.TotalModifers;
+			}
+			return GetClrTypeModifers(type.ClrType);
+		}
+
+		/// <summary>
+		/// Returns Public for a CLR type that is visible everywhere and Protected for any other.
+		/// The visibility is a number under VisibilityMask, not a set of flags, so it has to be
+		/// compared as a whole. A nested public type is only as visible as the types around it.
+		/// </summary>
+		private static Modifers GetClrTypeModifers(Type clrType)
+		{
+			TypeAttributes visibility = clrType.Attributes & TypeAttributes.VisibilityMask;
+			while (visibility == TypeAttributes.NestedPublic)
+			{
+				clrType = clrType.DeclaringType;
+				visibility = clrType.Attributes & TypeAttributes.VisibilityMask;
+			}
+			return (visibility == TypeAttributes.Public) ? Modifers.Public : Modifers.Protected;
+		}
+
+		/// <summary>
 		/// Resolves the delegate's signature and then creates its runtime members. The first
 		/// parameter that fails to resolve ends the visit, so no Invoke, BeginInvoke, EndInvoke or
 		/// constructor is created for that delegate.
@@ -211,26 +285,7 @@
 				{
 					return;
 				}
-				// A type declared in this program is checked against its own declared modifiers.
-				if (paramList.Type.IsInternal)
-				{
-					if (!TestModifiersConstriction(node.TotalModifers, paramList.Type.ForeType.TotalModifers, visitClass, visitInterface))
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-					}
-					continue;
-				}
-				// A CLR type only reveals whether it is public, so any non-public CLR type is
-				// treated as Protected.
-				Modifers tested = Modifers.Protected;
-				if ((paramList.Type.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-				{
-					tested = Modifers.Public;
-				}
-				if (!TestModifiersConstriction(node.TotalModifers, tested, visitClass, visitInterface))
-				{
-					compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-				}
+				CheckTypeScope(node.TotalModifers, paramList.Type, node.Location);
 			}
 			// An empty return-type name means the delegate returns nothing, and the else branch
 			// gives it the void type.
@@ -264,25 +319,7 @@
 					}
 					return;
 				}
-				if (node.RetType.IsInternal)
-				{
-					if (!TestModifiersConstriction(node.TotalModifers, node.RetType.ForeType.TotalModifers, visitClass, visitInterface))
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-					}
-				}
-				else
-				{
-					Modifers tested2 = Modifers.Protected;
-					if ((node.RetType.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-					{
-						tested2 = Modifers.Public;
-					}
-					if (!TestModifiersConstriction(node.TotalModifers, tested2, visitClass, visitInterface))
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-					}
-				}
+				CheckTypeScope(node.TotalModifers, node.RetType, node.Location);
 			}
 			else
 			{
@@ -502,16 +539,18 @@
 				throw new ArgumentNullException("node");
 			}
 			node.DeclaringType = TypeDescriptorManager.GetTypeDescriptor(currentType);
+			if (!compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames, node.RetType, currentNamespace.Name))
+			{
+				if (node.RetType.IsErrorNode)
+				{
+					node.IsErrorNode = true;
+				}
+				return;
+			}
+			// The property state is entered only after the early return above. Otherwise it would
+			// stay set, and later methods would be taken for accessors of this property.
 			isInProperty = true;
 			currentProp = node;
-			if (!compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames, node.RetType, currentNamespace.Name))
-			{
-				if (node.RetType.IsErrorNode)
-				{
-					node.IsErrorNode = true;
-				}
-				return;
-			}
 			if (node.GetBody != null)
 			{
 				if (node.GetBody is SimpleAccessor simpleAccessor)
@@ -738,25 +777,7 @@
 			}
 			// The scope check runs even when resolution failed. In a utility call the failed type
 			// has been set to object, so the check still has a type to examine.
-			if (node.RetType.IsInternal)
-			{
-				if (!TestModifiersConstriction(node.TotalModificators, node.RetType.ForeType.TotalModifers, visitClass, visitInterface))
-				{
-					compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-				}
-			}
-			else
-			{
-				Modifers tested = Modifers.Protected;
-				if ((node.RetType.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-				{
-					tested = Modifers.Public;
-				}
-				if (!TestModifiersConstriction(node.TotalModificators, tested, visitClass, visitInterface))
-				{
-					compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-				}
-			}
+			CheckTypeScope(node.TotalModificators, node.RetType, node.Location);
 			// Slots are numbered from 1 for instance constructors, because slot 0 holds the
 			// instance, and from 0 for Shared ones. Example: with two parameters they get slots 1
 			// and 2.
@@ -766,24 +787,9 @@
 				node.Parameters[i].Accept(this);
 				// Parameters that are neither IsInternal nor IsSystem are not checked for
 				// accessibility.
-				if (node.Parameters[i].Type.IsInternal)
-				{
-					if (!TestModifiersConstriction(node.TotalModificators, node.Parameters[i].Type.ForeType.TotalModifers, visitClass, visitInterface))
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-					}
-				}
-				else if (node.Parameters[i].Type.IsSystem)
-				{
-					Modifers tested2 = Modifers.Protected;
-					if ((node.Parameters[i].Type.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-					{
-						tested2 = Modifers.Public;
-					}
-					if (!TestModifiersConstriction(node.TotalModificators, tested2, visitClass, visitInterface))
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-					}
+				if (node.Parameters[i].Type.IsInternal || node.Parameters[i].Type.IsSystem)
+				{
+					CheckTypeScope(node.TotalModificators, node.Parameters[i].Type, node.Location);
 				}
 				node.Parameters[i].ParamSlot = (short)(firstSlot + i);
 			}
@@ -867,6 +873,12 @@
 			if (!node.BaseType.IsDerivedFrom(TypeDescriptorManager.DelegateType, false))
 			{
 				compilationInfo.AddErrorMessage("WrongEventType", node.Location, node.BaseType);
+			}
+			// The scope is checked only for a proper delegate type, so a declaration that is
+			// already wrong does not get a second error.
+			else if (!node.BaseType.IsUndefined && !node.BaseType.IsErrorNode)
+			{
+				CheckTypeScope(node.TotalModificators, node.BaseType, node.Location);
 			}
 			// Undefined types get no backing field or accessor methods; an interface event gets
 			// abstract accessors on the interface and no backing field.
@@ -954,37 +966,7 @@
 			}
 			if (!node.RetType.IsErrorNode)
 			{
-				if (node.RetType.IsInternal)
-				{
-					// Inside a property, the first return-type scope error is reported at the
-					// property's location, and later scope errors are suppressed.
-					if (!TestModifiersConstriction(node.TotalModificators, node.RetType.ForeType.TotalModifers, visitClass, visitInterface) && !hasPropertyTypeScopeError)
-					{
-						FileRange fileRange = node.Location;
-						if (isInProperty)
-						{
-							hasPropertyTypeScopeError = true;
-							fileRange = currentProp.Location;
-						}
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", fileRange);
-					}
-				}
-				else
-				{
-					Modifers tested = Modifers.Protected;
-					if ((node.RetType.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-					{
-						tested = Modifers.Public;
-					}
-					if (!TestModifiersConstriction(node.TotalModificators, tested, visitClass, visitInterface) && !hasPropertyTypeScopeError)
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-						if (isInProperty)
-						{
-							hasPropertyTypeScopeError = true;
-						}
-					}
-				}
+				CheckTypeScope(node.TotalModificators, node.RetType, node.Location);
 			}
 			short firstSlot = (short)(((node.TotalModificators & Modifers.Shared) == Modifers.Shared) ? 0 : 1);
 			for (short i = 0; i < node.Parameters.Count; i++)
@@ -996,33 +978,7 @@
 				{
 					return;
 				}
-				if (node.Parameters[i].Type.IsInternal)
-				{
-					if (!TestModifiersConstriction(node.TotalModificators, node.Parameters[i].Type.ForeType.TotalModifers, visitClass, visitInterface) && !hasPropertyTypeScopeError)
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-						if (isInProperty)
-						{
-							hasPropertyTypeScopeError = true;
-						}
-					}
-				}
-				else
-				{
-					Modifers tested2 = Modifers.Protected;
-					if ((node.Parameters[i].Type.ClrType.Attributes & TypeAttributes.Public) == TypeAttributes.Public)
-					{
-						tested2 = Modifers.Public;
-					}
-					if (!TestModifiersConstriction(node.TotalModificators, tested2, visitClass, visitInterface) && !hasPropertyTypeScopeError)
-					{
-						compilationInfo.AddErrorMessage("WrongParamOrreturnTypeScope", node.Location);
-						if (isInProperty)
-						{
-							hasPropertyTypeScopeError = true;
-						}
-					}
-				}
+				CheckTypeScope(node.TotalModificators, node.Parameters[i].Type, node.Location);
 				node.Parameters[i].ParamSlot = (short)(firstSlot + i);
 			}
 			// A ParamArray parameter must be last and must be an Array type. Otherwise an
